When an import mapping row fails to evaluate, its preview shows the error messages of all five fields run together, with nothing to tell which field each one belongs to. Someone fixing a mapping has to clear fields one at a time to find the bad one. The error preview should name the failing field by its number and start each failing field on a new line. The item should also report, for each of the five fields separately, whether it failed, so the screen can mark it. Successful previews and saved settings must stay as they are.

SetPreview evaluates Field1 to Field5 in turn and hands the same error string by reference to every GetFieldValue call. GetFieldValue passes that string straight on to GetFieldValue2. Once the five calls are done, all that remains is one piece of text and the fact that it is not empty. Which call contributed which part of it is lost, and that is the whole cause of the problem.

This matters because any non-empty error replaces the whole preview, as the comment after the five calls says. One failing field hides the output of the other four, so the message is the only clue the user has. If it does not say where it came from, the user has to guess, and a row with several filled fields gives no help with the guess.

Suppose the item has a term, field 2 leaves the text X in the error and field 4 leaves Y. Under the present lines the preview reads XY, which looks like a single message. With the new lines it reads フィールド2：X, then a CR LF, then フィールド4：Y. IsErrorField2 and IsErrorField4 are true and the other three flags are false.

A second case is an item with TermId 0 whose field 2 fails with X. Today the preview is この項目は利用しない設定です。X on one line. Afterwards the first sentence stands alone and フィールド2：X follows on the next line. If no field fails, the text is exactly この項目は利用しない設定です。 as before, because a line break is only written when a field actually has something to report. IsError is then true while all five flags are false, which is right: the fault lies in the item and not in a field.

The natural place for the fix is GetFieldValue. It is private, it is the one step that runs once per field, and it already sits between SetPreview and the evaluator. I give it the field number, let it collect the evaluator's text in a local fieldError, and have it add a labelled line to the shared error only when that local text is non-empty. An out parameter tells SetPreview whether the field failed.

I do not want to put the label inside GetFieldValue2. It is public and static and takes only a row, a command list and four strings, so it is probably also used outside the preview, for the import itself. It does not know which field it is working for, and changing the wording it produces would reach those other users. Its signature and its output stay untouched, and only what the preview does with the output changes.

Another way would be to compare the length of the shared error before and after each call and insert the label afterwards. That needs no local string, but it relies on everything below only ever appending, and inserting into the middle of text is clumsy. A fresh string per field is easier to read. It does mean that GetFieldValue2 now starts each field with an empty error instead of the text of earlier fields. That should make no difference as long as the lookups beneath it only append to the error, which is worth a quick check.

For the flags I choose five boolean properties, IsErrorField1 to IsErrorField5, over a single list of failing numbers. A view can bind a boolean directly to one text box, while a list would need a converter and would be a new instance on each recalculation. It is more lines, but it matches how the item already numbers its fields from Field1 to Field5. The properties notify through SetField just as IsError does. Their setters are private, since only SetPreview has any business deciding them.

The flags must not leak into stored data. Preview carries JsonIgnore because it is recomputed, and the same reason holds here, so each flag carries the attribute too. A settings file written after this change therefore has the same members as one written before. AllocationMain builds items by assigning TermId, TermNo and Field1 to Field5 among others, and none of those properties changes its name or type, so that code goes on compiling and behaving as it does.

The order of work in SetPreview needs a little care. Assigning a flag raises a notification, and a listener could run code in response. I therefore evaluate all five fields first and assign the five flags afterwards, so nothing can slip in between two evaluations. The order of the evaluations themselves does not move, and the replacement of typed \r\n stays on each result where it is. The flags are set on success as well as on failure, so a field that has been corrected loses its mark at the next recalculation. When SetPreview returns early, the flags keep their old values just like Preview and IsError, which keeps the three consistent with each other.

An empty field still returns an empty part before anything is evaluated, and its out value has to be false at that point, so I set it first. If one field produces several messages, they still run together after its label, because they are joined before GetFieldValue sees them. Separating them would mean changing the evaluator's output, which I have just decided to leave alone. The existing comments about how errors are gathered also need to mention the new line breaks.

A test should pin down a row with two failing fields, checking the labels, the single CR LF between them and exactly two flags set. It should cover TermId 0 with and without a failing field, to prove that the item message keeps its text and sets no flag. It should also correct a failing field and see its flag drop and the joined output return, and serialise an item to confirm that no flag appears in the JSON.

@@ -6,7 +6,8 @@
  * runs each command list through GetFieldValue2 and joins the five results. GetFieldValue2 passes
  * a prefix, a current value and a suffix through the commands in order. Address-split commands
  * share their parts through AllocationMain.Current, so the order in which fields are evaluated
- * matters, and errors are gathered as text rather than thrown.
+ * matters. Errors are gathered as text rather than thrown, and the preview names the field that
+ * each one came from.
  */
 using CsvHelper;
 using DryIoc;
@@ -215,7 +216,8 @@
 
     /// <summary>
     /// Holds either the joined field results or the gathered error text. IsError tells the two
-    /// apart. It is excluded from JSON because SetPreview recomputes it.
+    /// apart. In the error text each failing field starts on its own line, labelled with its number.
+    /// It is excluded from JSON because SetPreview recomputes it.
     /// </summary>
     private string _preview;
     [JsonIgnore]
@@ -236,11 +238,55 @@
         set { SetField(ref _isError, value); }
     }
 
+    /// <summary>
+    /// IsErrorField1 to IsErrorField5 tell which fields failed in the last SetPreview. All five can
+    /// be false while IsError is true, when the fault lies in the item and not in a field.
+    /// </summary>
+    private bool _isErrorField1;
+    [JsonIgnore]
+    public bool IsErrorField1
+    {
+        get { return _isErrorField1; }
+        private set { SetField(ref _isErrorField1, value); }
+    }
+
+    private bool _isErrorField2;
+    [JsonIgnore]
+    public bool IsErrorField2
+    {
+        get { return _isErrorField2; }
+        private set { SetField(ref _isErrorField2, value); }
+    }
+
+    private bool _isErrorField3;
+    [JsonIgnore]
+    public bool IsErrorField3
+    {
+        get { return _isErrorField3; }
+        private set { SetField(ref _isErrorField3, value); }
+    }
+
+    private bool _isErrorField4;
+    [JsonIgnore]
+    public bool IsErrorField4
+    {
+        get { return _isErrorField4; }
+        private set { SetField(ref _isErrorField4, value); }
+    }
+
+    private bool _isErrorField5;
+    [JsonIgnore]
+    public bool IsErrorField5
+    {
+        get { return _isErrorField5; }
+        private set { SetField(ref _isErrorField5, value); }
+    }
+
 
     /// <summary>
     /// Recomputes Preview and IsError for the row in AllocationMain.Current.RowNumber. If there is
     /// no CSV or no selected setting, or the row lies outside 1 to the CSV row count, the method
-    /// returns early and the old Preview and IsError stay as they were.
+    /// returns early and the old Preview, IsError and field flags stay as they were.
     /// </summary>
     public void SetPreview()
     {
@@ -266,7 +312,7 @@
 
         // A TermId of 0 counts as an unused item, and so does a null entry in TermListFixed. The
         // message is appended to error with no separator, and evaluation goes on so that field
-        // errors are appended after it.
+        // errors are appended after it, each failing field starting on a new line.
         if ((TermId == 0 ? null : TermMain.Instance.TermListFixed[TermId - 1]) == null)
         {
             error += "この項目は利用しない設定です。";
@@ -281,11 +327,18 @@
         // LF after each field is evaluated. For example, the typed text A\r\nB becomes A, CR, LF,
         // B. Because this happens after evaluation, CSV values that contain the same escape text
         // are converted as well.
-        string part1 = GetFieldValue(row, Field1, AllocationCommandItemList1, ref error).Replace("\\r\\n", "\r\n");
-        string part2 = GetFieldValue(row, Field2, AllocationCommandItemList2, ref error).Replace("\\r\\n", "\r\n");
-        string part3 = GetFieldValue(row, Field3, AllocationCommandItemList3, ref error).Replace("\\r\\n", "\r\n");
-        string part4 = GetFieldValue(row, Field4, AllocationCommandItemList4, ref error).Replace("\\r\\n", "\r\n");
-        string part5 = GetFieldValue(row, Field5, AllocationCommandItemList5, ref error).Replace("\\r\\n", "\r\n");
+        string part1 = GetFieldValue(row, 1, Field1, AllocationCommandItemList1, ref error, out bool isErrorField1).Replace("\\r\\n", "\r\n");
+        string part2 = GetFieldValue(row, 2, Field2, AllocationCommandItemList2, ref error, out bool isErrorField2).Replace("\\r\\n", "\r\n");
+        string part3 = GetFieldValue(row, 3, Field3, AllocationCommandItemList3, ref error, out bool isErrorField3).Replace("\\r\\n", "\r\n");
+        string part4 = GetFieldValue(row, 4, Field4, AllocationCommandItemList4, ref error, out bool isErrorField4).Replace("\\r\\n", "\r\n");
+        string part5 = GetFieldValue(row, 5, Field5, AllocationCommandItemList5, ref error, out bool isErrorField5).Replace("\\r\\n", "\r\n");
+
+        // Set only after all five evaluations, so no change notification runs between them.
+        IsErrorField1 = isErrorField1;
+        IsErrorField2 = isErrorField2;
+        IsErrorField3 = isErrorField3;
+        IsErrorField4 = isErrorField4;
+        IsErrorField5 = isErrorField5;
 
         // Any non-empty error replaces the whole preview with the messages, so one failing field
         // hides the output of all five.
@@ -307,16 +360,28 @@
     /// <summary>
     /// Null or empty field text gives an empty part without running any command, even if the list
     /// still holds commands. Otherwise evaluation starts with an empty prefix, current value and
-    /// suffix.
-    /// </summary>
-    private string GetFieldValue(int row, string? field, List<AllocationCommandItem> allocationCommandItemList, ref string err)
-    {
+    /// suffix. Errors of this field are gathered separately and added to err on a line of their
+    /// own, labelled with fieldNo.
+    /// </summary>
+    private string GetFieldValue(int row, int fieldNo, string? field, List<AllocationCommandItem> allocationCommandItemList, ref string err, out bool isErrorField)
+    {
+        isErrorField = false;
         if (string.IsNullOrEmpty(field)) return "";
 
         string preField = "";
         string currentValue = "";
         string postField = "";
-        return GetFieldValue2(row, allocationCommandItemList, preField, currentValue, postField, ref err);
+        string fieldError = "";
+        string result = GetFieldValue2(row, allocationCommandItemList, preField, currentValue, postField, ref fieldError);
+
+        if (fieldError != "")
+        {
+            isErrorField = true;
+            if (err != "") err += "\r\n";
+            err += "フィールド" + fieldNo + "：" + fieldError;
+        }
+
+        return result;
     }
 
 
